After LoadSheet returns, a caller cannot tell which file the GemBox workbook was read from. When the converted copy fails to load and the original is used instead, ProcessedWorkbookFilename still names the copy, and the reader's OriginalFileName is left unset. The reader should report, for its latest load, the input file and the file GemBox actually read, or none if it read neither. The container's contents must stay unchanged.

LoadSheet converts the input, stores the resulting path in ProcessedWorkbookFilename and hands that path to GemBoxLoad. If the result is null, it calls GemBoxLoad again with inputFilename and puts whatever comes back into the same GemboxWorkbook property. Nothing records that the second path was taken, so the container can pair a workbook read from the original with the name of a converted copy that GemBox could not open. The reader does have an OriginalFileName property with a private setter, but LoadSheet never assigns it, so the one place that looks meant to help stays null through a load.

The tempting short fix is to overwrite ProcessedWorkbookFilename with inputFilename on the fallback. I don't want that: the property says what conversion produced, and other code may well use it for that, so changing its value in the fallback case would alter what existing callers get. The reader already carries a file name of its own, so a second read-only name beside it is the natural home. AnalysisController keeps one ExcelReader in a field and only calls LoadSheet with a file name, so extra state on the reader leaves that call and its return value alone.

Because one reader can serve many loads, both names have to describe the latest call only. I set OriginalFileName and clear the GemBox name at the very top, before conversion, so that neither a failed load nor an exception on the way leaves the previous workbook's name behind. The GemBox name is then filled in only once a non-null workbook is in hand, from whichever path produced it. That turns the null check into an if/else, but the order and number of GemBoxLoad calls stay as they are, including the retry when conversion has returned the input name itself.

Take an input "book.xls" that conversion turns into "book.xlsx", where GemBox fails on the copy but opens the original. Today the container holds a workbook and ProcessedWorkbookFilename "book.xlsx", while OriginalFileName is null. Afterwards the container is the same, OriginalFileName is "book.xls" and the new name is also "book.xls", which reveals the fallback. If the copy opens normally, the new name is "book.xlsx". If both attempts give null, it is null, while OriginalFileName still says what was asked for.

Tests should pin down those three outcomes, plus a successful load followed by a failing one on the same reader, where the GemBox name must go back to null. They should also check that ProcessedWorkbookFilename keeps the converted path in the fallback case. Spire.Xls needs no counterpart: it always reads inputFilename, so OriginalFileName already answers the question for that workbook.

@@ -21,7 +21,14 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // The input file of the latest LoadSheet call, before any conversion. Null until the
+        // first call.
         public string OriginalFileName { get; private set; }
+
+        // The file that the GemBox workbook of the latest LoadSheet call was read from: the
+        // processed file, or the original one if the processed file could not be loaded. Null if
+        // GemBox could load neither.
+        public string GemboxSourceFileName { get; private set; }
 
         public XlsConverter Converter { get; set; }
 
@@ -55,13 +62,27 @@
 
         public ExternalPartyFilesContainer LoadSheet(string inputFilename)
         {
+            // A reader can be used for several files, so nothing from an earlier call may remain.
+            OriginalFileName = inputFilename;
+            GemboxSourceFileName = null;
+
             var filesContainer = new ExternalPartyFilesContainer();
             filesContainer.ProcessedWorkbookFilename = ConvertXlsToXlsx(inputFilename);
             filesContainer.GemboxWorkbook = GemBoxLoad(filesContainer.ProcessedWorkbookFilename);
 
-            if (filesContainer.GemboxWorkbook == null)
+            if (filesContainer.GemboxWorkbook != null)
             {
+                GemboxSourceFileName = filesContainer.ProcessedWorkbookFilename;
+            }
+            else
+            {
+                // ProcessedWorkbookFilename keeps the name of the processed file here, even if
+                // the workbook now comes from the original one.
                 filesContainer.GemboxWorkbook = GemBoxLoad(inputFilename);
+                if (filesContainer.GemboxWorkbook != null)
+                {
+                    GemboxSourceFileName = inputFilename;
+                }
             }
             // Spire.Xls always reads the unconverted input, even when GemBox used the converted
             // copy.
